The system status reply already defines flag enums for the Status, Alert and offset-15 bytes, but nothing exposes them. Callers get raw bytes from Status and Alert and must repeat the bit masks themselves. Only GPS presence and line power are decoded, and the offset-15 byte cannot be read at all. The reply should offer every documented status, alert and power bit as a named, typed value, so code reading the unit's state does not hand-copy hex masks. The raw byte accessors, ToString, GPSPresent and LinePowered must keep returning exactly what they return today.

The response class reads a 30-byte reply. When the first byte is 0x81 it copies single bytes into private fields: status from offset 3, alertstatus from offset 5 and status2 from offset 15, among others. Three flag enums sit next to these fields. STATUS_FLAGS names eight bits of the status byte, ALERT_FLAGS names the four high bits of the alert byte, and STATUS_FLAGS2 names USB_POWER in the offset-15 byte. Yet no member returns any of these enum types, and nothing in the class uses them. The decoding itself bypasses them too. gpsPresent is computed as (data[3] & 0x04) == 0x04 with a comment saying it is the same test as GPS_PRESENT, and LinePowered tests (status2 & 0x01) with a literal mask.

So a caller that wants to know whether the unit has a GPS fix, is in motion, has its ignition off, has a dirty configuration, or has raised a malfunction or RF alert has to take the byte from Status or Alert and mask it by hand. The enums show they were meant for this, but they are only reachable by casting on the caller's side. The offset-15 byte is worse. Its field has no accessor at all, so LinePowered is the only view of it, and a caller cannot ask the positive question of whether USB power is present without negating LinePowered. GetSystemStatusCmd creates this response, and UnitProperties receives it from sendBlocking and casts it. Status checks therefore probably live in that code today, either as magic numbers or not at all.

I want the reply object to do the bit work it already has the names for. First, each flagged byte gets a typed view. StatusFlags returns the status byte cast to STATUS_FLAGS, AlertFlags returns the alert byte cast to ALERT_FLAGS, and Status2Flags returns the offset-15 byte cast to STATUS_FLAGS2. Next to these comes a raw Status2 byte property, matching the existing Status and Alert accessors. Second, each named bit gets a boolean property. FirmwareDebug, ConfigDirty, NotifyPresent, DataLimitExceeded, GPSFixed, GPSInMotion and IgnitionOff cover the status byte. Malfunction, AlertLevel1, AlertLevel2 and RFAlert cover the alert byte. USBPowered covers the power bit. GPS_PRESENT already has GPSPresent, so it needs no second property.

I considered exposing only the typed enum properties and letting callers use HasFlag or masks on them. That is less code, but it still leaves every caller writing the same (x & F) == F expression, and HasFlag on an enum is easy to misuse with combined values. The named booleans read plainly at the call site and cost a line each. I also considered decoding everything into separate bool fields inside FromBytes, as gpsPresent already is. That would add a dozen fields that all duplicate bits of three bytes. Deriving the booleans from the stored bytes at read time keeps one source of truth. Two small private helpers, HasStatus and HasAlert, test a full flag against the typed view so the properties stay one-liners.

The existing decoding can use the same helper. In FromBytes, status is assigned from data[3] on the line before gpsPresent. Replacing the literal test with HasStatus(STATUS_FLAGS.GPS_PRESENT) gives the identical result, because the helper reads the freshly stored status. The comment that explained the literal mask is then no longer needed. LinePowered can likewise be written against Status2Flags and STATUS_FLAGS2.USB_POWER, with unchanged meaning: true when the bit is clear. I keep the gpsPresent field and the GPSPresent property as they are, because callers may read either the property or the stored value semantics.

An example makes the equivalence concrete. Take a valid 0x81 reply with status 0x0C, alert 0x30 and offset-15 byte 0x01. Today Status gives 12, GPSPresent gives true, Alert gives 48 and LinePowered gives false, and nothing else about those bits is available. With the new members, Status, GPSPresent, Alert and LinePowered give the same 12, true, 48 and false. In addition, StatusFlags is GPS_FIXED | GPS_PRESENT, GPSFixed is true, GPSInMotion and IgnitionOff are false, AlertLevel1 and RFAlert are true, AlertLevel2 and Malfunction are false, Status2 is 1 and USBPowered is true.

A second example is status 0x41 with offset-15 byte 0x00. GPSPresent stays false, because bit 0x04 is clear, and LinePowered stays true. The new ConfigDirty and IgnitionOff are both true, and USBPowered is false.

Bits without a name need thought. The alert byte's low nibble and any bits of the offset-15 byte above 0x01 have no enum member. Casting to the flags enum keeps them, so AlertFlags for an alert byte of 0x31 carries an unnamed 0x01 alongside LEVEL1 and RFALERT. That is deliberate. The typed view must not silently drop data the raw byte has, and callers that only test named flags are unaffected.

The 0x82 case also needs care. The header comment says a 0x82 reply sets success false and leaves earlier values untouched. The new properties read the same fields, so after a 0x82 they report whatever the last 0x81 stored, or all false and zero on a fresh object. That matches how Status, Alert and LinePowered already behave. I will not change it, because doing so would alter what existing accessors return. I will extend the header comment so it says the typed and boolean views follow the same rule, and callers know to check success.

ToString stays as it is. It still concatenates AuxModule, AuxFirmware and Status, and for a positive reply with module 2, firmware 5 and status 0x0C it still yields "2:5:12". It is not switched to the enum name, because Status remains a byte property and its text must not change.

The doc comments on the enums need small updates. The STATUS_FLAGS2 summary currently says LinePowered tests the offset-15 byte. That is still true, but it would now be incomplete, so it will name Status2, Status2Flags and USBPowered as well. The ALERT_FLAGS and STATUS_FLAGS summaries will mention their typed accessors, so someone reading an enum can find where it is exposed.

Nothing else has to change. The command id check, the CRC check and the byte offsets are untouched, so the wire format and the rlen of 30 stay the same. The new members are purely additive public getters, and every existing public name keeps its type and meaning. The code in GetSystemStatusCmd and UnitProperties therefore compiles and behaves as before.

Tests should pin the equivalence and the new views. One test feeds a 0x81 reply with a valid CRC and status 0x0C and asserts that GPSPresent, GPSFixed and StatusFlags agree. Another checks that each status bit on its own sets exactly its boolean, and that the alert bits map to Malfunction, AlertLevel2, AlertLevel1 and RFAlert. A third checks that for offset-15 values 0x00 and 0x01, LinePowered and USBPowered are always opposite and LinePowered matches its old results. A last test checks that a 0x82 reply following a 0x81 leaves the new properties at the earlier values while success turns false.

@@ -1,8 +1,9 @@
 /*
  * Decodes the 30-byte system status reply. FromBytes validates length, command id and CRC, and on
  * a 0x81 reply copies single bytes into fields that the read-only properties and flag enums
- * interpret. A 0x82 reply is still accepted, but it sets success false and leaves earlier values
- * untouched.
+ * interpret. Each flagged byte is offered raw, as its flag enum, and as one bool per named bit.
+ * A 0x82 reply is still accepted, but it sets success false and leaves earlier values, and so
+ * every typed and bool view derived from them, untouched.
  */
 namespace BelmeLor.Coms.Command
 {
@@ -24,8 +25,19 @@
             rlength = rlen;
         }
 
+        bool HasStatus(STATUS_FLAGS flag)
+        {
+            return (StatusFlags & flag) == flag;
+        }
+
+        bool HasAlert(ALERT_FLAGS flag)
+        {
+            return (AlertFlags & flag) == flag;
+        }
+
         /// <summary>
         /// Bit masks for the Status byte; for example 0x0C means GPS_FIXED plus GPS_PRESENT.
+        /// StatusFlags exposes the byte already cast to this type.
         /// </summary>
         [System.FlagsAttribute]
         public enum STATUS_FLAGS : int
@@ -41,7 +53,8 @@
         }
 
         /// <summary>
-        /// Bit masks for the byte read from offset 15, which LinePowered tests.
+        /// Bit masks for the byte read from offset 15, exposed raw as Status2 and typed as
+        /// Status2Flags; LinePowered and USBPowered both test USB_POWER.
         /// </summary>
         [System.FlagsAttribute]
         public enum STATUS_FLAGS2 : int
@@ -51,7 +64,8 @@
 
 
         /// <summary>
-        /// Bit masks for the Alert byte read from offset 5.
+        /// Bit masks for the Alert byte read from offset 5, exposed typed as AlertFlags.
+        /// Bits without a name here are kept in AlertFlags but have no bool property.
         /// </summary>
         [System.FlagsAttribute]
         public enum ALERT_FLAGS : int
@@ -77,8 +91,7 @@
                     {
                         auxModule = data[2];
                         status = data[3];
-                        // Same test as STATUS_FLAGS.GPS_PRESENT, applied to the status byte.
-                        gpsPresent = (data[3] & 0x04) == 0x04;
+                        gpsPresent = HasStatus(STATUS_FLAGS.GPS_PRESENT);
                         auxFirmware = data[4];
                         alertstatus = data[5];
                         buildStatus = data[6];
@@ -116,11 +129,72 @@
             get { return status; }
         }
 
+        /// <summary>
+        /// The Status byte as STATUS_FLAGS, so callers can test bits by name.
+        /// </summary>
+        public STATUS_FLAGS StatusFlags
+        {
+            get { return (STATUS_FLAGS)status; }
+        }
+
+        public bool FirmwareDebug
+        {
+            get { return HasStatus(STATUS_FLAGS.FIRMWARE_DEBUG); }
+        }
+
+        public bool ConfigDirty
+        {
+            get { return HasStatus(STATUS_FLAGS.CONFIG_DIRTY); }
+        }
+
+        public bool NotifyPresent
+        {
+            get { return HasStatus(STATUS_FLAGS.NOTIFY_PRESENT); }
+        }
+
+        public bool DataLimitExceeded
+        {
+            get { return HasStatus(STATUS_FLAGS.DATALIMIT_EXCEEDED); }
+        }
+
+        public bool IgnitionOff
+        {
+            get { return HasStatus(STATUS_FLAGS.IGNITION_OFF); }
+        }
+
         public byte Alert
         {
             get { return alertstatus; }
         }
 
+        /// <summary>
+        /// The Alert byte as ALERT_FLAGS; unnamed low bits are kept as they were received.
+        /// </summary>
+        public ALERT_FLAGS AlertFlags
+        {
+            get { return (ALERT_FLAGS)alertstatus; }
+        }
+
+        public bool Malfunction
+        {
+            get { return HasAlert(ALERT_FLAGS.MALF); }
+        }
+
+        public bool AlertLevel2
+        {
+            get { return HasAlert(ALERT_FLAGS.LEVEL2); }
+        }
+
+        public bool AlertLevel1
+        {
+            get { return HasAlert(ALERT_FLAGS.LEVEL1); }
+        }
+
+        public bool RFAlert
+        {
+            get { return HasAlert(ALERT_FLAGS.RFALERT); }
+        }
+
         public byte AuxFirmware
         {
             get { return auxFirmware; }
@@ -129,6 +203,16 @@
         public bool GPSPresent
         {
             get { return gpsPresent; }
+        }
+
+        public bool GPSFixed
+        {
+            get { return HasStatus(STATUS_FLAGS.GPS_FIXED); }
+        }
+
+        public bool GPSInMotion
+        {
+            get { return HasStatus(STATUS_FLAGS.GPS_INMOTION); }
         }
 
         public byte BuildStatus
@@ -150,6 +234,30 @@
         /// True when the USB_POWER bit is clear, so a status2 of 0x01 gives false and 0x00 gives
         /// true.
         /// </summary>
-        public bool LinePowered { get { return (status2 & 0x01) != 0x01;  } }
+        public bool LinePowered
+        {
+            get { return (Status2Flags & STATUS_FLAGS2.USB_POWER) != STATUS_FLAGS2.USB_POWER; }
+        }
+
+        /// <summary>
+        /// True when the USB_POWER bit is set; always the opposite of LinePowered.
+        /// </summary>
+        public bool USBPowered
+        {
+            get { return !LinePowered; }
+        }
+
+        /// <summary>
+        /// The raw byte read from offset 15.
+        /// </summary>
+        public byte Status2
+        {
+            get { return status2; }
+        }
+
+        public STATUS_FLAGS2 Status2Flags
+        {
+            get { return (STATUS_FLAGS2)status2; }
+        }
     }
 }
